When a link points at a node that no tree provides, expanding links skips it silently, and the link ends up empty or holding only injected nodes. After links are built, a tree should report the ids of its links without a target, so broken content can be found.

When a link is expanded, the provider is asked for the node behind LinkId, and everything that copies children sits inside the branch where a node comes back. There is no other branch. A link whose target is missing therefore falls straight through to the inject list, and nothing records that the lookup failed. With an inject list the result is worse, because the link gains children and looks healthy.

I want the tree to keep those ids and expose them as a public list beside ValidTypes, which is already a plain List handed out by a getter. Throwing on a missing target would be the blunt alternative, but content that loads today with a dead link would then stop loading. I keep the id rather than the node because the id is what someone has to search for in the content, and it is the very value passed to the provider. An initialised get-only property is enough here. The file already uses pattern matching in the lookup, so the language version allows it.

Take a link with LinkId 42, no target and an empty inject list. Today it stays without children and the tree says nothing about it. With the change it still stays without children, but UnresolvedLinkIds holds 42. If 42 also has an inject list, those nodes are still added as before, and 42 is reported all the same, because the recording happens ahead of that step. A link whose target exists takes the same path as now and leaves the list alone.

Several links can share one missing target, and a link that stays empty may be tried again, so I check the list before adding and each id appears once. The list is only meaningful after links are built; before that it is empty, and the property comment has to say so. A test should pin down one missing target, two links to the same missing id, a missing target with injected nodes, and a resolvable link that reports nothing.

@@ -138,6 +138,12 @@
 		/// </summary>
 		public List<Type> ValidTypes
 		{ get { return _validTypes; } }
+		/// <summary>
+		/// Ids of expanded links for which the provider found no target node, each id once, in the
+		/// order they were met. Filled while links are expanded, so it stays empty until BuildLinks
+		/// is called.
+		/// </summary>
+		public List<long> UnresolvedLinkIds { get; } = new List<long>();
 		#endregion
 
 		#region Method
@@ -215,8 +221,8 @@
 			}
 
 			LinkRules linkRules = linkNode.Rules;
-			// When the provider finds no node for LinkId, nothing is copied, but the inject list
-			// below is still applied.
+			// When the provider finds no node for LinkId, nothing is copied and the id is kept in
+			// UnresolvedLinkIds, but the inject list below is still applied.
 			if (SelectionTreeProvider.Instance.GetSelectionNode(linkNode.LinkId) is SelectionNode thatNode)
 			{
 				linkNode.LinkedTreeEntityType = thatNode.SelectionTree.EntityName;
@@ -235,6 +241,15 @@
 				}
 
 				AppendRulesRecursive(linkNode, linkRules);
+			}
+			else
+			{
+				// Several links can share one missing target, and a link left without children can
+				// be tried again, so the id is added only once.
+				if (!UnresolvedLinkIds.Contains(linkNode.LinkId))
+				{
+					UnresolvedLinkIds.Add(linkNode.LinkId);
+				}
 			}
 
 			// ADD SOMETHING
